The shift change dialog lets a user tick attendance classes whose hours overlap on the chosen day and accepts them with OK, which yields a day nobody can work. It should refuse such a choice, say which classes clash, and stay open for correction.

On OK the dialog copies the ticked classes into a table and exposes them as a view sorted by checkintime, then closes with DialogResult.OK. Nothing compares the classes with one another. The existing comment says the sort is there for comparison with periods already present, so the calling form probably checks the new classes against its own rows. A clash inside one selection is best caught here, while the ticks can still be corrected.

The sorted view makes this cheap: if every class ends no later than the next one starts, no two overlap, so checking neighbours is enough. I build the view in a local variable, run the check, and only then assign _selectedtimeclass, so a refused choice never replaces an earlier result. Returning before DialogResult is set keeps the dialog open. A yes/no question would be softer, but I see no sensible use for overlapping hours on one day, so I refuse outright.

Take 08:00-12:00 with 11:00-17:00. Today both rows go back to the caller; with the check, 12:00 is later than 11:00, so a message shows both display texts and the dialog stays. For 08:00-12:00 with 12:00-17:00 the end equals the next start, which is not an overlap, and the result is the same as today. Night classes need care: 22:00-06:00 ends at a smaller text value than it starts, so I treat it as running past midnight. Anything sorted after it clashes, while 08:00-17:00 before it is fine. A single class or a full rest day never triggers the refusal.

The comparison is on text, so it relies on zero-padded times such as 08:00; the sort on checkintime probably leans on the same form, but the stored values still have to be checked, including any class with blank times. Tests should pin the touching boundary, a night class last, a night class followed by a later start, and three classes where only the last two clash. The caller still gets the same sorted view for every accepted choice.

@@ -123,6 +123,21 @@
 			clbTimeClass.Enabled = !chkRest.Checked;
 		}
 
+		// 在按上班时间排序的时间段中查找第一对重叠的时段，返回其显示内容；无重叠时返回null
+		private string FindOverlap(DataView dv)
+		{
+			for (int i = 1; i < dv.Count; i++)
+			{
+				string checkin = dv[i - 1]["checkintime"].ToString();
+				string checkout = dv[i - 1]["checkouttime"].ToString();
+				// 下班时间不晚于上班时间的为跨天班次，当天排在其后的时段必然重叠
+				if (string.CompareOrdinal(checkout, checkin) <= 0
+					|| string.CompareOrdinal(checkout, dv[i]["checkintime"].ToString()) > 0)
+					return dv[i - 1]["显示内容"] + "、" + dv[i]["显示内容"];
+			}
+			return null;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			_selecteddate = dtpdate.Value.ToString("yyyy-MM-dd");
@@ -151,7 +166,14 @@
 					table.Rows.Add(row);
 				}
 				// 按上班时间排序，以便与已有时段比较
-				_selectedtimeclass = new DataView(table, "", "checkintime", DataViewRowState.CurrentRows);
+				DataView selected = new DataView(table, "", "checkintime", DataViewRowState.CurrentRows);
+				string overlap = FindOverlap(selected);
+				if (overlap != null)
+				{
+					MessageBox.Show("所选时间段有重叠: " + overlap, "提示");
+					return;
+				}
+				_selectedtimeclass = selected;
 			}
 			// Setting DialogResult closes the modal dialog, whereas the validation return above
 			// leaves it open.
